When the current language's table has no entry for a key, the game shows nothing for it: `Get` returns null, and the localized text callers turn that into an empty string. When the table for the chosen code cannot be loaded at all, it is worse. On first start, for example with a saved code that has no asset, `rootNode` stays null and every `Get` call fails. Text lookup should fall back to the English table in both cases, so players see English rather than blanks or a crash. Null should come back only when English lacks the key too.

Today the manager holds exactly one parsed table, `rootNode`, and `Get` is a bare `rootNode[key]`. Two problems follow from that. The first is a gap in a translation. If a key exists in the English table but nobody has added it to, say, the French one yet, the SimpleJSON indexer on a missing key converts to a null string. The localized text code does `Get(key) ?? string.Empty`, so the label simply renders blank. The second problem is harder. `LoadLanguage` swallows any exception while reading or parsing the asset and leaves `rootNode` at its previous value. On the very first load that value is null, so the next `Get` dereferences null.

The first load is exactly where a bad code can arrive. `Awake` reads "language_option" from PlayerPrefs, and `SelectLang` writes whatever string it is given into that same preference without checking it against any list. A code with no matching asset under Resources/Languages therefore survives a restart. From then on the game cannot show any text.

English is the natural safety net. `GetDefaultLanguage` already treats "en" as the answer for any system language it does not recognise, so the English table is the one every build must ship and the one the strings are most likely authored in first. I want `Get` to consult the current table and then, for anything still missing, the English table. Null should come back only when neither has the key, because callers rely on that null to pick their own default.

One option the code seems to suggest is to have `LoadLanguage` fall back on failure, by loading "en" into `rootNode` when the requested asset is missing. That fixes the crash but not the gaps in partial translations, and it silently makes `rootNode` disagree with `currentLang`. I prefer to keep the two tables separate. `rootNode` stays "the table for `currentLang`, or the last one that loaded", exactly as the existing comment describes. A second field holds English, and only `Get` knows about the layering.

To make that work, I split the reading and parsing out of `LoadLanguage` into a static `ReadTable` that returns the parsed node, or logs the exception message the same way as before and returns null. `LoadLanguage` then assigns `rootNode` only when it gets a node back, which keeps the "previous value survives a failure" rule intact. When the language being loaded is the English one, it also stores that node as the fallback. That way an English player never parses the same asset twice.

The fallback table is read lazily, on the first lookup that needs it, behind a `fallbackLoaded` flag rather than a null check. Most sessions in a complete translation never miss a key, so they never pay for the extra parse. The flag matters because if the English asset were itself missing, a null check would retry the load and log the same error on every miss. With the flag, it tries once and then just answers null.

I introduce a `FallbackLang` constant for "en". `GetDefaultLanguage` already returns that literal for unlisted languages, and the two must stay the same code, so its final return uses the constant and its comment says so. The constant is a compile-time const, so using it from that static method is fine. The stored preference format does not change: the same two-letter codes are written and read.

Here is an example of a gap. With "fr" selected and a French table that lacks "level" while the English one has it, `Get("level")` today yields null and the label is empty. With the change, the French lookup converts to null, `GetFallbackTable` reads Languages/en once, and the English string comes back. A key present in French still returns the French text without touching English at all.

Here is an example of a bad saved code. Suppose "language_option" holds "xx". Today `Awake` calls `LoadLanguage("xx")`, the asset is null, `asset.text` throws, the message is logged, `rootNode` stays null, and the first `Get` throws a NullReferenceException. After the change the same log line appears and `rootNode` is still null. But `Get` now skips the current table when it is null and answers every key from English. `GetDisplayLang` still returns null for "xx", since nothing in its switch changes. I do not try to repair the saved preference here, because that would change what callers observe from `SelectLang`.

There are some edge cases to think through. An empty string stored in a table is not null, so it is returned as is and does not trigger the fallback; that matches today's meaning of "the key exists". When `currentLang` is "en", a missing key is looked up twice in the same shared table and still yields null, which is correct. If `SelectLang` switches to a code whose table fails to load, `rootNode` keeps the previous language's table, as it does now, and gaps in that table are filled from English. I extend the comment above `Reg.OnLanguageChanged` to say this, because handlers that call `Get` during the notification now see that layered result. One small shift is that if `JSON.Parse` ever returns null instead of throwing, `rootNode` now keeps its previous table instead of becoming null. That is consistent with the stated rule for bad JSON.

Nothing outside `Get` changes shape. The signature is the same, and a null result still means "no text anywhere", so the `?? string.Empty` in the localized text code keeps working. The other caller, which stores the result in a local before using it, gets English instead of null where English has the key. The tests reset the singleton by nulling the private `instance` field through reflection. A fresh instance starts with `fallbackLoaded` false and no fallback node, so no state leaks between tests.

A test should pin down three things. First, with a non-English table that lacks a key English has, `Get` returns the English value. Second, a key absent from both tables still returns null. Third, with the preference set to a code that has no asset, a fresh instance answers `Get` from English instead of throwing. It is also worth checking that a handler calling `Get` inside `OnLanguageChanged` after switching languages sees the new language's text, with English filling only the gaps.

@@ -2,7 +2,8 @@
  * A lazily created singleton that loads a JSON string table from Resources/Languages/{code} and
  * looks up text by key. The code comes from the saved "language_option" preference, or from the
  * system language when nothing is saved. SelectLang switches the code, saves it, reloads the
- * table, and then calls Reg.OnLanguageChanged.
+ * table, and then calls Reg.OnLanguageChanged. Keys the current table lacks, or every key when
+ * no table could be loaded, are answered from the English table at Resources/Languages/en.
  */
 using SimpleJSON;
 using System;
@@ -27,6 +28,13 @@
 
     private JSONNode rootNode;
 
+    private const string FallbackLang = "en";
+
+    // The English table, used for keys the current table lacks. Read at most once, on first need,
+    // or shared with rootNode when the current language is English and its table loaded.
+    private JSONNode fallbackNode;
+    private bool fallbackLoaded;
+
     /// <summary>
     /// Runs when CreateInstance builds the object, so the first Instance access loads the table.
     /// </summary>
@@ -39,21 +47,57 @@
     private void LoadLanguage(string language)
     {
         // A missing asset or bad JSON is only logged. rootNode keeps its previous value, which is
-        // null on the first load.
+        // null on the first load; Get then answers from the English table.
+        JSONNode node = ReadTable(language);
+        if (node == null)
+            return;
+        rootNode = node;
+        if (language == FallbackLang)
+        {
+            fallbackNode = node;
+            fallbackLoaded = true;
+        }
+    }
+
+    private static JSONNode ReadTable(string language)
+    {
         try
         {
             TextAsset asset = Resources.Load("Languages/" + language) as TextAsset;
-            rootNode = JSON.Parse(asset.text);
+            return JSON.Parse(asset.text);
         }
         catch (Exception e)
         {
             Debug.Log(e.Message);
+            return null;
         }
     }
 
     public string Get(string key)
     {
-        return rootNode[key];
+        // Keys missing from the current table, or every key when no table has loaded, come from
+        // the English table. The result is null only when neither table has the key.
+        if (rootNode != null)
+        {
+            string text = rootNode[key];
+            if (text != null)
+                return text;
+        }
+        JSONNode fallback = GetFallbackTable();
+        if (fallback == null)
+            return null;
+        return fallback[key];
+    }
+
+    private JSONNode GetFallbackTable()
+    {
+        // Tried once only, so a missing English asset is logged once rather than on every miss.
+        if (!fallbackLoaded)
+        {
+            fallbackNode = ReadTable(FallbackLang);
+            fallbackLoaded = true;
+        }
+        return fallbackNode;
     }
 
     public void SelectLang(string lang)
@@ -64,7 +108,8 @@
         currentLang = lang;
         PlayerPrefs.SetString("language_option", currentLang);
         LoadLanguage(currentLang);
-        // Called after LoadLanguage, so it runs with the new table already in rootNode.
+        // Called after LoadLanguage, so it runs with the new table already in rootNode. If that
+        // table failed to load, rootNode still holds the previous one, and Get fills gaps from English.
         Reg.OnLanguageChanged();
     }
 
@@ -102,7 +147,7 @@
     static string GetDefaultLanguage()
     {
         // The returned codes are also the resource names, so Japanese loads Languages/jp. Any
-        // language not listed falls back to "en".
+        // language not listed falls back to FallbackLang, the same English table Get falls back to.
         var sysLang = Application.systemLanguage;
         if (sysLang == SystemLanguage.Indonesian)
             return "id";
@@ -124,6 +169,6 @@
             return "es";
         if (sysLang == SystemLanguage.ChineseTraditional || sysLang == SystemLanguage.ChineseSimplified || sysLang == SystemLanguage.Chinese)
             return "zh";
-        return "en";
+        return FallbackLang;
     }
 }
